Reading a function's argument text into parameters is harder to follow than it needs to be. One method trims the pieces in a separate pass, guards against a case that cannot occur, repeats the same cut at the first space for the mode and for the name, and carries a position that must be recomputed by hand. It also empties and refills a shared list. Please simplify this so each rule is stated once. Every argument text must still give the same parameters, in the same order, with the same names, types and directions, including after a refresh.

InitializeParameters does a small job in a roundabout way. It clears _parameters, returns early on blank text, splits _arguments on commas, checks for an empty array, trims every piece in an index loop, and then walks the array again to take each piece apart. The rules themselves are few: an optional leading mode, then an optional name, then the type. Most of the lines are bookkeeping around those three facts, and that is what I want to shrink.

The worst of it is the pair a and pos. The position of the first space is found once, used to test for a mode, and if a mode is there both the text and the position are moved on by hand. The later test for a name then relies on pos still matching a. Today it does, because the mode branch recomputes it, but anyone adding another leading word has to remember the same step. The same cut, Substring(0, pos) for the word and Substring(pos + 1) for what follows, is also written out for the mode and again for the name.

Two pieces are simply unnecessary. Split without an option to drop empty entries always returns at least one element, so the args.Length == 0 check never fires. The separate trimming loop has no effect beyond what trimming each piece at the top of the main loop would do, since no piece looks at another. Splitting by way of ",".ToCharArray() is just a longer spelling of splitting on the character.

My plan is to give the cut one home. FirstWord returns the text before the first space, or an empty string when there is no space or the space comes first. TakeFirstWord returns the same word and also removes it, with its space, from the text passed by reference. The loop then keeps a single variable, rest, which shrinks as things are taken off it, and whatever remains at the end is the data type. There is no position left to keep in step.

Take the argument text "OUT y int4, character varying". Under the present lines the first piece has its space at position 3, "OUT" is in Modes, so direction becomes "OUT", a becomes "y int4" and pos becomes 1; the name is "y" and the type "int4". The second piece has its space at position 9, "character" is not a mode, and MultiWordType matches, so the name is empty and the type is "character varying". Under the new lines TakeFirstWord takes "OUT" and then "y" from the first piece, leaving "int4". The second piece has no mode and matches the regex, so nothing is taken and rest stays "character varying" with an empty name. The results are the same.

The boundary that needs care is pos > 0, which excludes both a missing space and a leading one. A leading space can still occur after a mode followed by two spaces: "OUT  y int4" leaves " y int4", where pos is 0, so today the name is empty and the type keeps its leading space. That is not pretty, but tidying it would be a change of result, so FirstWord uses the same strict comparison and TakeFirstWord leaves the text alone when the word is empty. An empty word is never in Modes, so the mode test needs no extra guard. A piece without any space, such as "int4", still becomes an unnamed parameter of that type.

I considered one regular expression with groups for the mode, name and type. It would be shorter, but the several-word types would have to be folded in as a negative lookahead, and the double-space case would be easy to alter by accident. MultiWordType already states its rule clearly, so I keep it and the Modes array as they are. The split on commas that cuts a type such as numeric(10,2) in two is a known limit with its own comment; fixing it would change what is returned and belongs in a separate task.

The other awkward part is that the method works by clearing and refilling the field, which is also given an empty list when declared. I would rather have ParseParameters build and return a list, and let the constructor and the refresh branch assign it. Blank text returns an empty list, which matters because the SQL Server provider passes string.Empty for the arguments. A refresh still creates new Parameter objects from the same text, and GetParameters still hands out an array copy, so callers see no difference.

One consequence is that _parameters is null until the first parse finishes, where before it was an empty list from the start. Each Parameter receives this while the function is still being constructed, so a Parameter constructor that asked the function for its parameters would now fail. It probably only stores the reference, but that is worth a quick look before merging.

A test should pin down the parsing results rather than the helpers, through GetParameters. I would cover blank text, "x int4", "int4", "VARIADIC int4[]", the two-argument example above, a mode with two spaces after it, and numeric(10,2) still yielding two pieces. Calling GetParameters(true) should give the same count, order, names, types and directions as the first call, with no doubling of entries.

@@ -11,7 +11,7 @@
 	{
 		private string _returnType;
 		private string _arguments;
-		private List<Parameter> _parameters = new List<Parameter>();
+		private List<Parameter> _parameters;
 		private static readonly string[] Modes = { "IN", "OUT", "INOUT", "VARIADIC" };
 		// The types of several words that the server writes for an argument.
 		private static readonly Regex MultiWordType = new Regex(@"^(character|bit|double|time|timestamp) (varying|precision|with|without)\b");
@@ -21,50 +21,51 @@
 			this._returnType = returnType;
 			this._arguments = arguments;
 
-			InitializeParameters();
+			_parameters = ParseParameters();
 		}
 
-		private void InitializeParameters()
+		private List<Parameter> ParseParameters()
 		{
-			_parameters.Clear();
+			List<Parameter> parameters = new List<Parameter>();
 
 			if (string.IsNullOrWhiteSpace(_arguments))
-				return;
+				return parameters;
 
 			// Splits on commas, so a type holding a comma is cut in two.
-			string[] args = _arguments.Split(",".ToCharArray());
-
-			if (args.Length == 0)
-				return;
-
-			for (int i = 0; i < args.Length; i++)
-				args[i] = args[i].Trim();
-
-			foreach (string arg in args) {
-				string a = arg, direction = string.Empty;
-				int pos = a.IndexOf(' ');
+			foreach (string arg in _arguments.Split(',')) {
+				// Words are taken off the front; what is left at the end is the type.
+				string rest = arg.Trim();
 
 				// A leading mode is the direction, not the name: "OUT y int4", "VARIADIC int4[]".
-				if (pos > 0 && Array.IndexOf(Modes, a.Substring(0, pos)) >= 0) {
-					direction = a.Substring(0, pos);
-					a = a.Substring(pos + 1);
-					pos = a.IndexOf(' ');
-				}
-
-				string name, dataType;
+				bool hasMode = Array.IndexOf(Modes, FirstWord(rest)) >= 0;
+				string direction = hasMode ? TakeFirstWord(ref rest) : string.Empty;
 
 				// Text before the first space is the name: "x int4" gives name "x", type "int4"; an
 				// unnamed type of several words, such as "character varying", has no name.
-				if (pos > 0 && !MultiWordType.IsMatch(a)) {
-					name = a.Substring(0, pos);
-					dataType = a.Substring(pos + 1);
-				} else {
-					name = string.Empty;
-					dataType = a;
-				}
+				string name = MultiWordType.IsMatch(rest) ? string.Empty : TakeFirstWord(ref rest);
 
-				_parameters.Add(new Parameter(this, name, dataType, direction));
+				parameters.Add(new Parameter(this, name, rest, direction));
 			}
+
+			return parameters;
+		}
+
+		// The text before the first space; empty if there is no space or the text starts with one.
+		private static string FirstWord(string text)
+		{
+			int pos = text.IndexOf(' ');
+			return pos > 0 ? text.Substring(0, pos) : string.Empty;
+		}
+
+		// Returns the first word and removes it, with the space after it, from the text.
+		private static string TakeFirstWord(ref string text)
+		{
+			string word = FirstWord(text);
+
+			if (word.Length > 0)
+				text = text.Substring(word.Length + 1);
+
+			return word;
 		}
 
 		public Parameter[] GetParameters()
@@ -75,7 +76,7 @@
 		public Parameter[] GetParameters(bool refresh)
 		{
 			if (refresh)
-				InitializeParameters();
+				_parameters = ParseParameters();
 
 			return _parameters.ToArray();
 		}
